When several handlers subscribe to OnInitMenu, OnBrowseTo or OnOpenOptStrat, all of them run on the same argument object, and the last write to the answer field is what the raiser reads back. A later handler can therefore silently discard a menu list, a handled URL or an opened strategy object that an earlier handler supplied. Host code needs a way to choose, separately for each order book or positions wrapper, that the first handler to give an answer ends the raise. Wrappers that do not ask for this must behave exactly as they do today.

Most events in these wrappers only announce something, but four raise methods carry an answer back. On the order book, RaiseOnOnInitMenu passes an argument whose pbstrMenuItemList handlers fill in. On the positions wrapper, RaiseOnOnBrowseTo carries pbHandled, RaiseOnOnOpenOptStrat carries ppDisp, and RaiseOnOnInitMenu carries another pbstrMenuItemList. The answer matters after the raise: the positions multicaster copies pbHandled, ppDisp and pbstrMenuItemList from e into its own parameters once the RaiseOn method returns.

All four methods do the same thing now. They check that the event is not null and then invoke the whole multicast delegate with one shared e. Every subscriber runs, and nothing looks at the answer between two of them. The comment on the order book's pbstrMenuItemList says so directly: when several handlers assign the field, the last one to run wins.

That rule is fine with one subscriber and awkward with two. Suppose the first OnInitMenu handler assigns "Cancel" and the second assigns "Chart". After the raise, e.pbstrMenuItemList is "Chart", and the first handler's item is lost without any sign of it. The first handler cannot prevent this, because it has no means of ending the raise short of throwing.

OnBrowseTo is worse, because its handlers have side effects. Say the raise starts with pbHandled false, the first handler opens uRL and sets pbHandled to true, and the second handler assigns false because it does not recognise the address. The raiser reads back false, so the control probably opens the address again itself. Even a polite second handler has to remember to test pbHandled before acting. For OnOpenOptStrat, a second handler that stores its own object in ppDisp simply drops the one that the first handler created.

What I want is a setting on the wrapper that makes the first answer final. I call it StopAtFirstAnswer, a public bool property on both AxMiroliaOrderBook and AxMiroliaPositionsCtrl. It starts as false, because existing subscribers may rely on every handler running, or on a later handler overriding an earlier one. With false, each method still makes the single multicast call that it makes today, so order, results and exceptions do not change.

With true, the method walks GetInvocationList and calls the handlers one at a time, in the order in which they subscribed. After each call it looks at the answer field and returns as soon as there is an answer. In the menu example, e.pbstrMenuItemList then ends as "Cancel" and the second handler never runs. In the browse example, pbHandled ends as true and the second handler gets no chance to reset it.

I have to define an answer for each field. For pbHandled it is true, and for ppDisp it is any non-null object. For pbstrMenuItemList I use string.IsNullOrEmpty, so both null and an empty string count as no answer. A handler that normalises the field to an empty string while having nothing to offer should not block one that does have items. The cost is that a handler cannot use an empty string to suppress the items of later handlers, and the property's comment states what counts as an answer.

One alternative is to merge the menu lists of all handlers. That would need the separator which the control expects inside pbstrMenuItemList, and nothing in these methods states it, so I would be guessing at a format that the control interprets. It would also do nothing for pbHandled or ppDisp, where there is nothing sensible to merge. Another alternative is a cancel field on each argument class, but that requires cooperation from every handler, while the existing fields already say whether an answer was given.

I also consider applying the first-answer rule unconditionally, at least for OnBrowseTo, where pbHandled practically asks for it. I decide against it, because a second subscriber that merely records visited addresses would silently stop being called. The host that owns the wrapper knows its subscribers, so the choice belongs there. A property per wrapper is enough: within one wrapper I see no reason to want the first answer for menus and the last one for URLs.

The check comes after each handler and not before the first one. This matters only for pbHandled, which starts with whatever value the raiser gives to the constructor. If it arrives as true, the first handler still runs and can read it, and the raise ends there unless that handler sets it to false. Checking before the first call would mean that no subscriber hears of the event at all, which I think is the more surprising outcome. The comment on RaiseOnOnBrowseTo records this case.

Exceptions keep their present meaning in both modes. A direct call to a handler inside the loop throws to the caller just as the multicast call does, and the handlers after it are skipped. GetInvocationList returns an array of the handlers at that moment, so a handler that unsubscribes itself during the raise does not disturb the loop. The setting is read once, before the first handler runs, so changing it from within a handler affects only the next raise.

I leave the other events alone. OnMenuCommand is the tempting one, since it follows from the menu that OnInitMenu builds, but its argument has no field that says whether a handler dealt with the command. Every subscriber must therefore go on comparing menuItem with its own items. The notification events, such as OnSymbolItemChanged, carry nothing back either, so stopping early would only hide them from later subscribers.

Several comments would become false and need to follow the behaviour. The class summary says that the only state is the handler lists and the parent references, and the setting is now state too. The order book's field comment says that the last handler wins, which holds only while the setting is off. The positions wrapper's summary describes a uniform null-check-then-invoke pattern, so it has to name the three events that also obey the setting. The comments on the raise methods need the same qualification where they describe what later handlers see.

A test should subscribe two handlers to each of the four events and raise them with the setting off and then on. Off, both handlers run and the last assignment survives. On, only the first runs when it answers, and both run when the first leaves pbHandled false, ppDisp null, or pbstrMenuItemList null or empty. I would also pin down the raise that starts with pbHandled true, where exactly one handler runs if it leaves the value alone, and a raise with no subscribers while the setting is on, which must still do nothing. Since the raise methods are internal, such a test probably goes through the multicasters or needs access to the assembly's internals.

@@ -13,7 +13,8 @@
     /// event. A multicaster receives its wrapper once, in its constructor, and implements a control
     /// event interface. The option chain multicaster packs each call's parameters into a new
     /// argument object and passes it to the wrapper's RaiseOn method, with the wrapper as sender.
-    /// The only state is the wrappers' handler lists and the multicasters' parent references.
+    /// The only state is the wrappers' handler lists, the StopAtFirstAnswer setting of the order
+    /// book and positions wrappers, and the multicasters' parent references.
     /// </summary>
     public class _DMiroliaMatEvents_OnMATGroupChangedEvent
     {
@@ -185,8 +186,9 @@
         public object pSelOpenOrder;
         /// <summary>
         /// Every handler gets the same instance, so when several handlers assign this field, the
-        /// last one to run wins. The value stays readable on the object after RaiseOnOnInitMenu
-        /// returns.
+        /// last one to run wins. When the wrapper's StopAtFirstAnswer is true, the first handler
+        /// that leaves a non-empty list here wins instead, and the handlers after it do not run.
+        /// The value stays readable on the object after RaiseOnOnInitMenu returns.
         /// </summary>
         public string pbstrMenuItemList;
 
@@ -240,6 +242,14 @@
         public event _DMiroliaOrderBookEvents_OnMenuCommandEventHandler OnMenuCommand;
         public event _DMiroliaOrderBookEvents_OnSymbolItemChangedEventHandler OnSymbolItemChanged;
 
+        /// <summary>
+        /// Decides which handler's answer OnInitMenu keeps. False, the default, runs every handler,
+        /// so the last assignment to pbstrMenuItemList stands. True ends the raise after the first
+        /// handler that leaves pbstrMenuItemList neither null nor empty. The other events carry no
+        /// answer and always run every handler.
+        /// </summary>
+        public bool StopAtFirstAnswer { get; set; }
+
         internal void RaiseOnOnAccountChanged(object sender, _DMiroliaOrderBookEvents_OnAccountChangedEvent e)
         {
             if (this.OnAccountChanged != null)
@@ -266,13 +276,27 @@
 
         /// <summary>
         /// Handlers run in order on the same e, so a handler that reads pbstrMenuItemList sees
-        /// whatever earlier handlers wrote there.
+        /// whatever earlier handlers wrote there. With StopAtFirstAnswer set, the handlers after
+        /// the first one to supply a non-empty list are skipped.
         /// </summary>
         internal void RaiseOnOnInitMenu(object sender, _DMiroliaOrderBookEvents_OnInitMenuEvent e)
         {
             if (this.OnInitMenu != null)
             {
-                this.OnInitMenu(sender, e);
+                if (!this.StopAtFirstAnswer)
+                {
+                    this.OnInitMenu(sender, e);
+                    return;
+                }
+
+                foreach (_DMiroliaOrderBookEvents_OnInitMenuEventHandler handler in this.OnInitMenu.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (!string.IsNullOrEmpty(e.pbstrMenuItemList))
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -398,7 +422,9 @@
 
     /// <summary>
     /// Eight events, each raised only through its matching internal RaiseOn method and following
-    /// the same null-check-then-invoke pattern as the other two wrappers.
+    /// the same null-check-then-invoke pattern as the other two wrappers. The three events whose
+    /// argument carries an answer back to the raiser, OnBrowseTo, OnOpenOptStrat and OnInitMenu,
+    /// also obey StopAtFirstAnswer.
     /// </summary>
     public class AxMiroliaPositionsCtrl
     {
@@ -411,6 +437,15 @@
         public event _DMiroliaPositionsEvents_OnMenuCommandEventHandler OnMenuCommand;
         public event _DMiroliaPositionsEvents_OnSymbolItemChangedEventHandler OnSymbolItemChanged;
 
+        /// <summary>
+        /// Decides which handler's answer OnBrowseTo, OnOpenOptStrat and OnInitMenu keep. False,
+        /// the default, runs every handler, so the last assignment stands. True ends the raise
+        /// after the first handler that leaves an answer on the argument object: pbHandled true,
+        /// ppDisp not null, or pbstrMenuItemList neither null nor empty. The other events carry no
+        /// answer and always run every handler.
+        /// </summary>
+        public bool StopAtFirstAnswer { get; set; }
+
         internal void RaiseOnOnAccountChanged(object sender, _DMiroliaPositionsEvents_OnAccountChangedEvent e)
         {
             if (this.OnAccountChanged != null)
@@ -437,32 +472,79 @@
 
         /// <summary>
         /// Handlers run one after another on the same e, so a handler that sets pbHandled to true
-        /// is seen by every handler after it.
+        /// is seen by every handler after it. With StopAtFirstAnswer set, the raise ends there
+        /// instead. The check follows each handler, so the first handler runs even when the raiser
+        /// passes pbHandled as true.
         /// </summary>
         internal void RaiseOnOnBrowseTo(object sender, _DMiroliaPositionsEvents_OnBrowseToEvent e)
         {
             if (this.OnBrowseTo != null)
             {
-                this.OnBrowseTo(sender, e);
+                if (!this.StopAtFirstAnswer)
+                {
+                    this.OnBrowseTo(sender, e);
+                    return;
+                }
+
+                foreach (_DMiroliaPositionsEvents_OnBrowseToEventHandler handler in this.OnBrowseTo.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (e.pbHandled)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// ppDisp reaches the first handler as null unless the raiser set it on e before the call.
+        /// With StopAtFirstAnswer set, the first handler that leaves an object there is the last
+        /// one to run.
         /// </summary>
         internal void RaiseOnOnOpenOptStrat(object sender, _DMiroliaPositionsEvents_OnOpenOptStratEvent e)
         {
             if (this.OnOpenOptStrat != null)
             {
-                this.OnOpenOptStrat(sender, e);
-            }
-        }
-
+                if (!this.StopAtFirstAnswer)
+                {
+                    this.OnOpenOptStrat(sender, e);
+                    return;
+                }
+
+                foreach (_DMiroliaPositionsEvents_OnOpenOptStratEventHandler handler in this.OnOpenOptStrat.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (e.ppDisp != null)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats pbstrMenuItemList and StopAtFirstAnswer as the order book's RaiseOnOnInitMenu
+        /// does.
+        /// </summary>
         internal void RaiseOnOnInitMenu(object sender, _DMiroliaPositionsEvents_OnInitMenuEvent e)
         {
             if (this.OnInitMenu != null)
             {
-                this.OnInitMenu(sender, e);
+                if (!this.StopAtFirstAnswer)
+                {
+                    this.OnInitMenu(sender, e);
+                    return;
+                }
+
+                foreach (_DMiroliaPositionsEvents_OnInitMenuEventHandler handler in this.OnInitMenu.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (!string.IsNullOrEmpty(e.pbstrMenuItemList))
+                    {
+                        return;
+                    }
+                }
             }
         }
 
